The constructor of ListPrefixPreviewControl spells out the same nine list level paths twice, once for the level objects and once for their first numbers. A mistyped or misordered path in either run compiles without complaint and only shows up as a wrong preview. State the sequence of levels once, so the two bindings cannot drift apart. The preview must behave exactly as it does today.

The constructor builds two MultiBindings that both walk the levels of ListStyle. The one set on InternalLevelProperty adds LevelIndex and then ListStyle.Level0 through ListStyle.Level8, ten values in all. The one set on PreviewTextProperty lists seven values from LevelIndex to AddedAmount and then the same nine levels again with .FirstNumber at the end, sixteen in all. Eighteen lines therefore differ only in a digit and a suffix. The paths are plain strings, so the compiler checks none of them, and a multi-value converter receives its values by position. A duplicated digit or two swapped lines would hand over the wrong level without any exception.

I want one private method that adds the nine bindings in order to a given MultiBinding and takes the part of the path that follows the level. The first binding passes an empty suffix, the second passes ".FirstNumber". Two separate loops in the constructor would be shorter still, but they would leave the count and the path prefix written twice, which is the very thing that can drift. I leave the seven leading values as they are, because they have unrelated paths and reading them one below the other is the clearest form.

The prefix text binding is currently created inside the SetBinding call, with every child in its initializer. A method call cannot go in there, so the MultiBinding needs a local variable. Its name has to differ from binding, since that name is already declared in the nested block above and C# rejects the same name in the enclosing scope. Order matters as well: the level bindings must be added before SetBinding is called, because WPF does not allow a MultiBinding to be changed once it is in use.

Taking the first and last level as examples, the present lines give the paths ListStyle.Level0 and ListStyle.Level8 at positions 1 and 8 + 1 of the first binding. The loop gives "ListStyle.Level" + 0 + "" and "ListStyle.Level" + 8 + "", which are the same strings at the same positions. In the second binding, ListStyle.Level0.FirstNumber stays at position 7 and ListStyle.Level8.FirstNumber at position 15. If Level0 has the first number 5, the value at position 7 is 5 before and after. Joining the integer to the string is safe in any culture, as the values 0 to 8 carry no sign or group separator.

Source remains the control itself for every child, so updates are triggered by the same property changes. A test should read the MultiBinding from the previewer's PreviewTextProperty and pin down sixteen children, with the last nine paths running from level 0 to level 8. The same check on InternalLevelProperty should find ten children; that property is probably out of a test's direct reach, so setting ListStyle and LevelIndex and then reading Level for each index is the more practical route there.

@@ -112,15 +112,7 @@
 				MultiBinding binding = new MultiBinding();
 				binding.Converter = new LevelConverter();
 				binding.Bindings.Add(new Binding("LevelIndex") { Source = this });
-				binding.Bindings.Add(new Binding("ListStyle.Level0") { Source = this });
-				binding.Bindings.Add(new Binding("ListStyle.Level1") { Source = this });
-				binding.Bindings.Add(new Binding("ListStyle.Level2") { Source = this });
-				binding.Bindings.Add(new Binding("ListStyle.Level3") { Source = this });
-				binding.Bindings.Add(new Binding("ListStyle.Level4") { Source = this });
-				binding.Bindings.Add(new Binding("ListStyle.Level5") { Source = this });
-				binding.Bindings.Add(new Binding("ListStyle.Level6") { Source = this });
-				binding.Bindings.Add(new Binding("ListStyle.Level7") { Source = this });
-				binding.Bindings.Add(new Binding("ListStyle.Level8") { Source = this });
+				this.addLevelBindings(binding, "");
 				this.SetBinding(InternalLevelProperty, binding);
 			}
 
@@ -136,7 +128,7 @@
 			});
 
 			// This creates the primary text for the preview by putting together all necessary formatting.
-			previewer.SetBinding(CharacterStylePreviewControl.PreviewTextProperty, new MultiBinding() {
+			MultiBinding prefixBinding = new MultiBinding() {
 				Converter = new ListLevelPrefixConverter(),
 				Bindings = {
 					new Binding("LevelIndex") { Source = this },
@@ -145,18 +137,22 @@
 					new Binding("Level.NumberingStyle") { Source = this },
 					new Binding("Level.FormatString") { Source = this },
 					new Binding("Level.Separator") { Source = this },
-					new Binding("AddedAmount") { Source = this },
-					new Binding("ListStyle.Level0.FirstNumber") { Source = this },
-					new Binding("ListStyle.Level1.FirstNumber") { Source = this },
-					new Binding("ListStyle.Level2.FirstNumber") { Source = this },
-					new Binding("ListStyle.Level3.FirstNumber") { Source = this },
-					new Binding("ListStyle.Level4.FirstNumber") { Source = this },
-					new Binding("ListStyle.Level5.FirstNumber") { Source = this },
-					new Binding("ListStyle.Level6.FirstNumber") { Source = this },
-					new Binding("ListStyle.Level7.FirstNumber") { Source = this },
-					new Binding("ListStyle.Level8.FirstNumber") { Source = this }
-				}
-			});
+					new Binding("AddedAmount") { Source = this }
+				}
+			};
+			this.addLevelBindings(prefixBinding, ".FirstNumber");
+			previewer.SetBinding(CharacterStylePreviewControl.PreviewTextProperty, prefixBinding);
+		}
+
+		/// <summary>
+		/// Appends one binding per list level, Level0 through Level8 in that order, because the
+		/// converters read the levels by position. The suffix follows the level in each path:
+		/// "" binds the level object, ".FirstNumber" its first number.
+		/// </summary>
+		private void addLevelBindings(MultiBinding binding, string pathSuffix) {
+			for (int i = 0; i < 9; i++) {
+				binding.Bindings.Add(new Binding("ListStyle.Level" + i + pathSuffix) { Source = this });
+			}
 		}
 
 		#endregion
